When a dialog has a command processor that doesn't know the DialogResult command, pressing OK or Cancel silently does nothing, and the user is stuck. OK and Cancel should still reach a command-enabled dialog's handlers, and the log should record the missing command.

DoDialogResult picks its route only by asking whether ControlCommandProcessor is set. If it is, the method looks up the DialogResult command by name and executes it, but a null lookup simply falls out of the branch. The existing comment even says so: if no command is found, nothing happens. The direct route in the else branch is reached only when there is no processor at all, so a processor that lacks this one command is worse off than no processor. A lookup by string can miss if the name drifts, or probably if a processor set up elsewhere is handed to the dialog. The formula editor dialog, for one, relies on CallOkHandler and CallCancelHandler, which probably end up here.

The direct route already exists and is the natural answer, so I let the presence of the command decide instead of the presence of the processor. The lookup moves ahead of the branch with a null-conditional call, and both a missing processor and a missing command then lead to the else branch. Throwing on a missing command would be louder, but it would still leave the user unable to close the dialog. Registering the command on the fly would alter a processor that other code may share, which is too much for a dialog result.

Take DialogResult.Cancel with a processor whose lookup returns null. Today the parameters object is built, the null check fails and the method ends without a trace. With the new lines a warning naming the dialog type and the result Cancel is written, and a command-enabled dialog goes on to its cancel handling. With DialogResult.OK and the command present, DoExecuteCommand receives the same command and equivalent parameters as now, and the direct route is not taken, so the handler does not run twice from this method.

Without any processor no warning is written, because that is a regular case. A dialog that is not an ICnCommandEnabledDialog still gets no handling, so the message states only that the command is missing and does not promise that a handler runs. The summary and the comment at the lookup have to describe the new fallback. Tests should pin down the processor without the command for both OK and Cancel, with one handler call and one warning each, and the normal processor route, where the command is executed and no warning appears.

@@ -258,25 +258,27 @@
         /// <summary>
         /// When a processor is present, the result goes through the processor as the DialogResult
         /// command, and the OK or Cancel handler then runs from
-        /// CommandProcessor_ProcessingFinished. Without a processor, the handlers are called
-        /// directly, and any result other than OK or Cancel is ignored.
+        /// CommandProcessor_ProcessingFinished. Without a processor, or when the processor does not
+        /// know that command, the handlers are called directly, and any result other than OK or
+        /// Cancel is ignored.
         /// </summary>
         private void DoDialogResult(DialogResult dialogResult)
         {
             //prio to a given ControlCommandProcessor
-            if (ControlCommandProcessor != null)
+            // This name has to match the command that InitializeCommands adds as
+            // CoCommandDialogResult; if no command is found, the dialog is called directly.
+            CoCommandBase command = ControlCommandProcessor?.GetCommand("dramevel.ip.bi.pioneer.common.command.DialogResult");
+            if (command != null)
             {
                 CoCommandDialogResultParameters parameters = new CoCommandDialogResultParameters(dialogResult);
-                // This name has to match the command that InitializeCommands adds as
-                // CoCommandDialogResult; if no command is found, nothing happens.
-                CoCommandBase command = ControlCommandProcessor.GetCommand("dramevel.ip.bi.pioneer.common.command.DialogResult");
-                if (command != null)
-                {
-                    ControlCommandProcessor.DoExecuteCommand(command, parameters);
-                }
+                ControlCommandProcessor.DoExecuteCommand(command, parameters);
             }
             else
             {
+                if (ControlCommandProcessor != null)
+                {
+                    CoLogger.Write($"DialogResult command not found in the command processor of {GetType().Name}, result: {dialogResult}.", CoLogger.Severity.Warning);
+                }
                 if (!(this is ICnCommandEnabledDialog dialog))
                 {
                     //no handling for non-command-enabled dialogs
